In the Medication section of the hint, the cancer match is recorded only on each linked diagnosis under a medication. To learn which medications relate to a cancer diagnosis, or how many do, a reader has to open every medication and scan its children. Please give each medication record its own true/false `HasCancerDiagnosis` attribute, and give the `Medication` element a `CancerMedicationCount` attribute with the number of records where it is true. A patient with no medication records should still get an empty `Medication` element, and the existing attributes, children and their order should stay as they are.

The cancer information in this section sits at the lowest level. While building the diagnosis children, the code sets `IsCancerMedication` on each diagnosis element and, when there is a match, adds `AssociatedVisitDxUid`. Nothing carries that result upward: `CreateRelMedicationDiagnosisChildElement` returns void, so `Generate` moves on to the visit medication without knowing whether any diagnosis matched. Despite its name, the existing attribute describes one diagnosis row rather than the medication as a whole, and anyone asking the question per medication has to combine the rows themselves.

The fact is already computed at the right moment, so I only need to let it out. I make the diagnosis builder return a bool that starts false and turns true in the branch where `cancerVisitDiagnosis` is not null. `Generate` writes that value on the record element as `HasCancerDiagnosis` and increments a counter when it is true. After the loop the counter goes on the `Medication` element as `CancerMedicationCount`. How a visit diagnosis is chosen as a match stays out of this; the summary follows whatever the child rows say.

I could instead walk the finished XML at the end and read `IsCancerMedication` back from the children. That would parse values the code has just written, and it would tie the summary to the element layout. Returning the result from the method that decides it is shorter and cannot disagree with the child rows, because the flag is set in the same branch that writes true on the diagnosis.

I also considered reusing the name `IsCancerMedication` on the record. A consumer that searches the whole section for that attribute would then start finding medication elements among the diagnoses, and any tally it makes would shift. A separate name avoids that. Whatever reads this XML probably ignores attributes it does not know, but if a strict schema is applied somewhere, it still has to be checked against the two new names.

Take a patient with three medication records. The first has two linked diagnoses, one of which matches; the second has one that does not match; the third has none. Today the first record holds one child with `IsCancerMedication` true and one with false, the second holds a single false, the third has no diagnosis child, and none of the three record elements says anything about cancer. With the new lines the records carry `HasCancerDiagnosis` true, false and false, and the section carries `CancerMedicationCount` 1. Two matching diagnoses on the first record would still give 1, since the counter moves once per record and not once per diagnosis.

The third record needs a decision, because false there means that nothing is linked, while on the second it means that nothing matched. I write false in both cases so that the attribute is always present and a reader never has to treat absence as a third value. The diagnosis children still show which of the two situations applies. For a patient with no records I guard the count with `medication.HasElements`, so the section stays an empty element with no attributes, as its summary promises. When records exist but none matches, the count is written as 0.

Records that share a SIG get the same diagnosis children, since the lookup uses `MedicationSIGUid`. They therefore get the same flag, and each counts separately. That suits a number described as a count of records. Two comments need attention as well: the summary on `Generate` should mention the count, and the comment in `CreateRpmElement` says that without a trigger code the element carries just Uid, Name and RXNorm, which is now only true until `Generate` adds the flag.

A test should pin down the three-record case with its flags and the count of 1, a record with two matches that still counts once, and a patient whose records all lack a match, giving 0. It should also check that an empty section has no attributes, and that the children under a record still come in the order SIG details, diagnoses, visit medication, with the attributes on the diagnosis elements unchanged.

@@ -20,11 +20,14 @@
 		/// <summary>
 		/// Returns an empty Medication element when no record passes the filters. Each record
 		/// element is attached before its children are built, so the children append under it in
-		/// this order: SIG details, diagnoses, then the visit medication.
+		/// this order: SIG details, diagnoses, then the visit medication. When there is at least
+		/// one record, the Medication element also carries CancerMedicationCount, the number of
+		/// records whose HasCancerDiagnosis attribute is true.
 		/// </summary>
 		public XElement Generate(IHintConfiguration hintConfiguration)
 		{
 			var medication = new XElement("Medication");				
+			var cancerMedicationCount = 0;
 			var sortedRpm = GetSortedMedications(hintConfiguration);
 			foreach (RelPatientMedication rpm in sortedRpm)
 			{
@@ -33,9 +36,22 @@
 				// SIG details and diagnoses are looked up by the record's MedicationSIGUid, not by
 				// its own uid, so records sharing a SIG get the same children.
 				CreateSigDetailChildElement(hintConfiguration, rpm.MedicationSIGUid, eRpm);
-				CreateRelMedicationDiagnosisChildElement(hintConfiguration, rpm.MedicationSIGUid, eRpm);
+				var hasCancerDiagnosis = CreateRelMedicationDiagnosisChildElement(hintConfiguration, rpm.MedicationSIGUid, eRpm);
+				// Written for every record, so false covers both a record with no linked diagnosis
+				// and one whose diagnoses do not match.
+				eRpm.SetAttributeValue("HasCancerDiagnosis", hasCancerDiagnosis);
+				if (hasCancerDiagnosis)
+				{
+					cancerMedicationCount++;
+				}
 				CreateRelPatientChildElement(hintConfiguration, rpm, eRpm);
 			}		
+
+			// Without records the section stays an empty element, with no attributes.
+			if (medication.HasElements)
+			{
+				medication.SetAttributeValue("CancerMedicationCount", cancerMedicationCount);
+			}
 			return medication;
 		}
 
@@ -50,7 +66,8 @@
 			eRpm.SetAttributeValue("RXNorm", rpm.MedicationSIG.RXNORMCode);
 
 			// The five trigger attributes are written only when a trigger code is found; otherwise
-			// the element carries just Uid, Name and RXNorm.
+			// the element is returned with just Uid, Name and RXNorm. Generate adds
+			// HasCancerDiagnosis afterwards, once the diagnoses have been matched.
 			var triggerCode = TriggerCodeIdentifier.TryGetTriggerCode(rpm, hintConfiguration.ObjectContext);
 			if (triggerCode.Found)
 			{
@@ -84,8 +101,14 @@
 		/// The candidate visit diagnosis list is rebuilt from every visit on each call, which means
 		/// once per medication record.
 		/// </summary>
-		private void CreateRelMedicationDiagnosisChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eRpm)
-		{
+		/// <returns>
+		/// True when at least one linked diagnosis matches a candidate; false when none matches or
+		/// when no diagnosis is linked.
+		/// </returns>
+		private bool CreateRelMedicationDiagnosisChildElement(IHintConfiguration hintConfiguration, Guid medicationSigUid, XElement eRpm)
+		{
+			var hasCancerDiagnosis = false;
+
 			//has cancer Diagnosis
 			var cancerVisitDxList = ObjectContext.EntityMapFactory.CreateEntityList<VisitDiagnosis>();
 			foreach (Visit visit in hintConfiguration.GetVisits())
@@ -122,12 +145,15 @@
 				{
 					eRmd.SetAttributeValue("IsCancerMedication", true);
 					eRmd.SetAttributeValue("AssociatedVisitDxUid", cancerVisitDiagnosis.VisitDiagnosisUid);
+					hasCancerDiagnosis = true;
 				}
 				else
 				{
 					eRmd.SetAttributeValue("IsCancerMedication", false);
 				}
 			}
+
+			return hasCancerDiagnosis;
 		}
 
 		private void CreateRelPatientChildElement(IHintConfiguration hintConfiguration, RelPatientMedication rpm, XElement eRpm)
